When an upload's bookkeeping goes wrong, nothing in the upload tracking says so. A part number outside the known range, or one reported before the part count is set, is quietly dropped and the preview is blanked. A requested part count outside 1 to 1000000 is silently clamped. Lowering the part count silently throws away parts that were already finished. Finishing a part twice also leaves no trace. These are the moments that explain a stalled or restarted upload, so each should leave a trace message naming the upload, while every result and stored value stays exactly as it is today.

The class keeps one flag per part in `PartStatus`, sized by `SetPartCount`. `FinishPart` sets a flag and rebuilds `StatusPreview`. Every unusual path in these methods ends silently. `SetPartCount` runs the requested count through `Math.Clamp(count, 1, 1000000)` and never says when the value changed. When the count shrinks, the copy loop stops at `Math.Min(lastStatus.Length, partCount)`, and any finished flags beyond that point are simply gone. In `FinishPart`, the guard `PartStatus == null || part < 0 || part >= PartStatus.Length` sets the preview to an empty string and returns. Afterwards nobody can tell whether the caller sent a bad index or called before any part count existed.

Those cases are exactly the ones a maintainer needs to see when an upload never reaches `IsFullDone`. A blank `StatusPreview` looks the same as an upload that never started. So I want a diagnostic line at each of these points, and I want every returned value and property to stay as it is.

I will use `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency, and SDK projects define TRACE by default, so the calls survive release builds. The class has no logger and no constructor to inject one into. Adding one would change how every caller builds the object, and it would complicate JSON deserialization, which goes through the parameterless constructor and the `PartCount` setter. Throwing on a bad part is also ruled out. The existing tests call `FinishPart(3)` and `FinishPart(-1)` on a three-part upload and expect only that `LastPart` stays 2, so the silent-return behaviour has to remain. Warnings go through `TraceWarning`. A part finished a second time goes through `TraceInformation`, because a retried part is normal after a resumed upload.

Each message should say which upload it is about. I will add a small private helper that formats `Path` and `Size`, falling back to a placeholder when `Path` is null. It is private and is not a property, so it never reaches the serialized JSON and the stored format does not change. One caveat is deserialization. `PartCount` is probably read before `Path`, so a message raised then would show the placeholder. In practice no message fires there: stored counts were already clamped, and `PartStatus` is null at that point, so nothing is discarded.

Here is how the four places change. The `using` list gains `System.Diagnostics`. `SetPartCount` warns when the clamped value differs from the requested `count`. In the shrink path it counts the set flags from `copyLength` up to `lastStatus.Length` and warns with the old length, the new length and that count, but only when the count is above zero. `FinishPart` splits its guard message in two: one for a missing `PartStatus` and one for an index outside 0 to `PartStatus.Length - 1`. It then notes a part that was already set before setting it again. The comment above the guard says what happens on an out-of-range part, so it gains a mention of the warning. Everything after the guard, meaning the preview, `LastPart` and `LastTime`, stays the same.

Take an example. A ten-part upload has parts 6 and 8 finished, and then `SetPartCount(4)` is called. Today the result is a four-flag array with flags 6 and 8 lost and no message. With the change the array is the same, and a warning says the count went from 10 to 4 and 2 finished parts were discarded. `SetPartCount(0)` still yields one part, and it now also warns that 0 was clamped to 1. In the existing three-part test, `FinishPart(3)` still blanks the preview and keeps `LastPart` at 2. It now also emits a warning that part 3 is outside 0 - 2. The later `SetPartCount(4)` grows the array, so the discard loop runs from 3 to 3, counts nothing and stays quiet.

I am deliberately not tracing completion through `IsFullDone` inside `FinishPart`. That property walks all `PartCount` flags, which can be up to a million, so calling it on every part would make a large upload quadratic. The existing preview loop is already bounded to 100 entries.

A test could attach a listener to `Trace.Listeners` and check the following. One warning appears for an out-of-range part. None appears when growing from 3 to 4. A shrink that drops finished flags reports the right number. A repeated `FinishPart` on the same index produces an informational line. The existing assertions on `StatusPreview`, `LastPart` and `IsFullDone` must pass unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -85,6 +86,11 @@
         {
             StartTime = DateTime.Now;
             partCount = Math.Clamp(count, 1, 1000000);
+            if (partCount != count)
+            {
+                Trace.TraceWarning("FileUploadInfo {0}: part count {1} is out of range, clamped to {2}",
+                    DescribeUpload(), count, partCount);
+            }
             // The array is replaced only when its length changes, keeping the flags that still
             // fit: shrinking from 10 parts to 4 keeps the first 4. A count of 0 is clamped to 1
             // part.
@@ -99,6 +105,16 @@
                     {
                         PartStatus[i] = lastStatus[i];
                     }
+                    int droppedDone = 0;
+                    for(int i=copyLength; i<lastStatus.Length; i++)
+                    {
+                        if (lastStatus[i]) droppedDone++;
+                    }
+                    if (droppedDone > 0)
+                    {
+                        Trace.TraceWarning("FileUploadInfo {0}: part count changed from {1} to {2}, {3} finished part(s) discarded",
+                            DescribeUpload(), lastStatus.Length, partCount, droppedDone);
+                    }
                 }
             }
         }
@@ -109,13 +125,28 @@
         /// <param name="part">片段序号</param>
         public void FinishPart(int part)
         {
-            // An out-of-range part clears the preview and leaves LastPart and LastTime unchanged.
+            // An out-of-range part clears the preview, writes a trace warning and leaves LastPart
+            // and LastTime unchanged.
             if(PartStatus == null || part < 0 || part >= PartStatus.Length)
             {
+                if (PartStatus == null)
+                {
+                    Trace.TraceWarning("FileUploadInfo {0}: part {1} finished before the part count was set",
+                        DescribeUpload(), part);
+                }
+                else
+                {
+                    Trace.TraceWarning("FileUploadInfo {0}: part {1} is out of range, expected 0 - {2}",
+                        DescribeUpload(), part, PartStatus.Length - 1);
+                }
                 StatusPreview = "";
                 return;
             }
 
+            if (PartStatus[part])
+            {
+                Trace.TraceInformation("FileUploadInfo {0}: part {1} finished again", DescribeUpload(), part);
+            }
             PartStatus.Set(part, true);
             StringBuilder sb = new StringBuilder();
             // The preview covers at most the first 100 parts, '+' for done and '-' for pending.
@@ -129,5 +160,13 @@
             LastPart = part;
             LastTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// 诊断输出中使用的上传描述
+        /// </summary>
+        private string DescribeUpload()
+        {
+            return $"'{Path ?? "(no path)"}' ({Size} bytes)";
+        }
     }
 }
